When opening the application screen from the approval list throws, for example inside openG0007 or the modal dialog, the G0007P_Shinsei form is never disposed. It is only freed by a manual Dispose call at the very end of the happy path. The form should be released on every path.

In loadShinseiGamen, the G0007P_Shinsei form is created with a plain `new` and freed by a bare `shinsei.Dispose()` after the refresh search. The G0002P_Main helper beside it already uses a `using` block. If openG0007, ShowDialog or searchShoninStatusList throws, control jumps to the catch that calls DmsSendException. The shinsei form is then left undisposed, and its window handle and controls wait for the finalizer. The comment explaining why only the helper is disposed exists just to justify this asymmetry.

The clearer idiom is to give the form the same `using` treatment as the helper. I stack its `using` directly on top of the existing `using (G0002P_Main G0002 ...)`, so both share one block and the body needs no re-indenting. The only reason the form had to outlive the helper's block was that `isRefresh = shinsei.isRefresh` is read afterwards. I move that copy inside the shared block, after the `if`. Wrapping everything through the refresh search in a new block would also work, but it deepens the nesting for no benefit, because the search never touches the shinsei form.

Two ordering details change. The form is now disposed before searchShoninStatusList runs, not after it. The dialog has already closed by then and only its flag is needed, so this is harmless. G0002 is now disposed after the flag copy rather than before, and reading a field does not depend on it. The manual `shinsei.Dispose()` and its comment go away. I rewrite the comment above the creation so it says that both objects are disposed when the block ends, even on an exception. The inherited isRefresh still ends up with the child's value, and the search still runs only when it is true.

Take a run where openG0007 throws. Today the catch reports the error and the shinsei form is never disposed. With stacked usings, both the helper and the form are disposed before the catch runs, and the same error is reported. In a normal run where the dialog sets isRefresh to true, the result is the same as today: the flag is copied, the list is searched again, and the form ends up disposed. A test should check that the form is disposed after an exception from openG0007. It should also check that isRefresh still reflects the child's value.

@@ -52,9 +52,9 @@
                 // Acquisition application number
                 string requestID = row["REQUEST_ID"].ToString();
                 // Instantiate Shinsei 申請画面クラスをインスタンス化
-                G0007P_Shinsei shinsei = new G0007P_Shinsei(requestID);
-                // Only the G0002P_Main helper is disposed here. The shinsei form stays alive so
-                // its isRefresh can still be read below.
+                // Both the shinsei form and the G0002P_Main helper are disposed when the block
+                // ends, even if an exception is thrown. isRefresh is copied before that happens.
+                using (G0007P_Shinsei shinsei = new G0007P_Shinsei(requestID))
                 using (G0002P_Main G0002 = new G0002P_Main())
                 {
                     // Judgment of data existence
@@ -63,9 +63,9 @@
                         // Shinsei drawing application screen
                         shinsei.ShowDialog(this);
                     }
+                    // Refresh flag
+                    isRefresh = shinsei.isRefresh;
                 }
-                // Refresh flag
-                isRefresh = shinsei.isRefresh;
                 // Data refresh
                 if (isRefresh)
                 {
@@ -73,8 +73,6 @@
                     // if the button were clicked.
                     searchShoninStatusList(Btn_Search, new System.EventArgs());
                 }
-                // The form is disposed only after its isRefresh value has been copied.
-                shinsei.Dispose();
             }
             catch (Exception ex)
             {
